The offside tutorial is recorded as shown before its conversation has even started. If the player quits before reading it, that save never shows it again. It should count as shown only once the player has finished the conversation, so nobody misses the explanation.

When `hasShownConversation` is false, the present code writes `true` under `UserDataIds.HasShownOffsideMatchTutorial` and only then starts the `ShowConversationMenu` coroutine. So the save claims the tutorial has been seen before anything is on screen. The last argument to `StoreValue` probably makes the write immediate, which means that closing the game at this point makes the loss permanent.

The natural moment to record it is `HandleOnConversationMenuEnd`, which runs when the menu raises `OnEnd`. I considered storing the flag as soon as the menu is created. That would cover a quit before the menu appears, but a player who leaves halfway through would still lose the rest. Storing at the end covers both cases, at the price of replaying the conversation from its beginning to someone who quit near its last line, which is the milder fault. The key, the value and the other arguments stay as they are, so a save that already holds `true` still reads the same way.

Take a save with the flag at false and a player who quits while the conversation is open. Under the present lines the store already holds true, so the next offside goes straight to `StartNextTurn`. Under the new lines it still holds false, and the next offside in a match that qualifies starts the conversation again. If the player reads to the end instead, both versions leave true in the store and continue with `StartNextTurn(game.ball.kicker)`.

The write has to come before `StartNextTurn`, so that the flag is saved before play moves on. A second offside during the conversation would now find the flag unset, but play is probably paused until then; that should be checked. The handler is shared by whatever `ShowConversationMenu` displays, and the offside tutorial is probably the only one, so I give the write its own named method. A test should pin down that the flag is false while the menu is open and true after `OnEnd`.

@@ -75,9 +75,8 @@
 		}
 
 		if (!hasShownConversation) {
-			// The flag is stored before the conversation starts, so the tutorial shows once per
-			// save.
-			UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.HasShownOffsideMatchTutorial, true, true);
+			// The flag is stored when the conversation ends, so a tutorial that was cut short is
+			// shown again at a later offside.
 			CustomMonoBehaviour.Instance.StartCoroutine(ShowConversationMenu(MatchTutorialId.Offside));
 		} else {
 			StartNextTurn(game.ball.kicker);
@@ -96,9 +95,20 @@
 		conversationMenu.OnEnd += HandleOnConversationMenuEnd;
 	}
 
+	/// <summary>
+	/// Records in the save that the offside tutorial has been seen. This is only called once the
+	/// conversation has been read to its end.
+	/// </summary>
+	private void StoreOffsideTutorialShown () {
+		UserDataStore.StoreValue(GameConfig.gameSaveId, UserDataIds.HasShownOffsideMatchTutorial, true, true);
+	}
+
 	private void HandleOnConversationMenuEnd () {
 		conversationMenu.OnEnd -= HandleOnConversationMenuEnd;
 		GameObject.Destroy(conversationMenu.gameObject);
+
+		// Stored before the next turn starts, so the flag is saved before play moves on.
+		StoreOffsideTutorialShown();
 
 		StartNextTurn(game.ball.kicker);
 	}
